The drag-steering test checks that the kart stops at the right road edge, but nothing shows that it also stops at the left edge, or that steering after hitting that edge counts from the clamped spot. A one-sided clamp could slip through unnoticed.

The steering test sets the finger's starting point with two presses at 540, then moves it. Each step changes x by the pixel difference divided by 72. A press at 756 gives 3, a press at 1080 would give 7.5 but stops at 3.9, and a press back at 540 gives -3.6. So the right clamp is checked, and so is the fact that the next step counts from the clamped 3.9. The left side is never pushed past its edge. A clamp that only caps the upper bound, or that uses a different left limit, would pass every assertion. Another test treats -3.9 as the opposite edge, so the road is expected to be symmetric.

I am extending the same test instead of writing a new one. It already holds the finger at a known spot with a known x, so the left-edge steps follow directly from the existing chain. A new test would have to rebuild that state first. I keep driving through Race.Press with walls off, as the test already does, so the kart cannot crash while it is held at an edge.

From -3.6, a press at 0 is a move of -540 pixels, which is -7.5 units. That would give -11.1, so the kart should stop at -3.9. A second press at 0 is a zero move, so the kart must stay at -3.9. That shows the clamp does not drift or push any further. A press back at 540 is +7.5, which must give 3.6 and not -3.6 or 3.9. This pins down that, on the left side too, the step counts from the clamped position and not from where the finger would have put the kart. The final check, at 3.6, also falls inside the road, so it separates a relative step from a second clamp.

Nothing else in the file depends on this test. The precision of 2 decimal places stays the same as in the existing asserts. The comments follow the same pattern as the existing ones, giving the pixels, the units and the result.

@@ -59,6 +59,18 @@
         // Moving back 540 pixels subtracts 7.5 from 3.9, giving -3.6, so the step is relative to
         // the clamped position.
         Assert.Equal(-3.6f, Race.X, 2);
+        Race.Press(0f);
+        // Moving 540 pixels left would reach -3.6 - 7.5 = -11.1, but the kart stops at the left
+        // road edge, -3.9, mirroring the right one.
+        Assert.Equal(-3.9f, Race.X, 2);
+        Race.Press(0f);
+        // Pressing again at the same spot moves the finger 0 pixels, so the kart stays at the
+        // edge.
+        Assert.Equal(-3.9f, Race.X, 2);
+        Race.Press(540f);
+        // Moving back 540 pixels adds 7.5 to -3.9, giving 3.6, so the left clamp also leaves the
+        // next step relative to the clamped position.
+        Assert.Equal(3.6f, Race.X, 2);
     }
 
     [Fact]
